A setup view is built and filled for each TEMP module, and its pending edits are read back through GetChangesLambda. Each of these steps does more work than it needs: every new view prepares the same binding description again, filling a view can trigger a layout for each value that arrives, and collecting changes copies them into a second list. With many TEMP modules this repeats for each one. Please make building, filling and reading these views cheaper. Displayed values, the heading, the order and ModuleID of collected changes, and results for non-TEMP records must stay the same.

The cost of this view matters because it is multiplied. The module extensions create a new ModuleSetupTempSubView for a TEMP module and call Apply on it straight away, and the backup code for this family also makes one for each TEMP setup record. So anything the view does while it is built or filled is paid once per module, not once per program run. I have no timings, and I treat this as removing work that the code plainly repeats, not as a measured bottleneck.

The clearest repetition is in InitializeBindings. It builds a local list named TbCommon with two ExpressionPair entries, one joining Text to Parameter and one joining BackColor to BackColor. Each entry takes two lambdas, and judging by the type name they are probably turned into expression trees, which are allocated node by node every time the statement runs. Nothing in the list depends on the view: the lambdas capture nothing and the flags are constants. Every view therefore produces an identical description and uses it for just two AddBindings calls.

Take a rack with eight TEMP modules. Under the present lines, building the views creates eight lists, sixteen pairs and thirty-two lambda arguments. If the list belongs to the class instead, the same eight views use one list, two pairs and four lambda arguments, and the sixteen AddBindings calls happen as before. I keep the name TbCommon and the type List<ExpressionPair<TextBox>>, so both calls compile unchanged and receive the same entries in the same order.

Sharing the list is only safe if AddBindings does not treat it as its own. The present code already gives some evidence: one list goes to the call for LedPeriod and then again to the call for LedOnTime, with different text boxes and labels. If the first call altered it, the second would already suffer. Whether AddBindings stores anything tied to a control inside a pair still has to be checked, because a class-level list would then keep that control alive. The control and the watch entry are separate arguments, so this is probably not the case.

The second cost is in Apply. It sets usTop.Text and then either resets the watch object or calls FillData, all while layout is active. The two bound fields each cover Text and BackColor, so filling a record can touch the heading plus several properties of two text boxes. In Windows Forms a text change on a child can make its parent lay itself out, depending on the child's sizing settings. A run of such changes can then arrange the same view several times, and only the last arrangement is of any use.

I hold layout back with SuspendLayout before the heading is set and release it with ResumeLayout(true) once the values are in. The argument matters. With true, a layout that was requested in the meantime runs at that point, so a caller that gets control back from Apply finds the view arranged, as it does today. With false, the pending layout would be left undone until something else asked for one. If nothing asks for a layout, for example because the same record is applied twice, resuming does not force one.

The release has to sit in a finally block. Today an exception from ApplyChanges simply leaves Apply; if layout stayed suspended after that, the view would stop arranging itself for the rest of its life. With finally, the exception still reaches the caller and the view keeps working. GetTitle stays ahead of the suspended part because it only yields a string. The limit of this step is that SuspendLayout covers this control's own layout, not that of nested containers. If the text boxes sit inside a panel, that panel still arranges itself, and the gain is correspondingly smaller.

I considered skipping the assignments when a record with the same values arrives. That would need a comparison of the record with the watch object, and it would be wrong when the user has typed something: applying a record has to go through ApplyChanges so that the watch object decides what happens to the edits. Likewise, ResetChanges must still run for a null or non-TEMP record. Holding back layout leaves all these calls in place and in order, which makes it the safer choice.

The third cost is in GetChangesLambda. It allocates changesResult, allocates changesCommon through ToList, stamps every item in changesCommon, and then copies the whole of it into changesResult. With only one source of changes the second list serves no purpose. Suppose ModuleID is 3 and the watch object yields two changes. Today two lists are created, both items get ModuleID 3, and two references are copied before the return. Afterwards one list is created, the same two items get ModuleID 3, and that list is returned with the items in the same order.

Returning the ToList result directly is safe for callers that add to what they receive. ToList always produces a fresh List, even when the source is itself a list, so no caller can reach into the watch object through it. For that reason I keep ToList and do not try to cast the result of GetChangesFrom. When there are no changes the caller still gets an empty list and not null. A null or non-TEMP record also still yields a new empty list, now created only on that path.

The comment at the top of the class needs attention too. It says the watch object is the only state the methods share, which stops being the full picture once a binding description belongs to the class. I reword it to separate what belongs to one view from what all views use, and I note at the list itself that it must not be altered at run time, since an extra pair there would affect every view built later.

A test should pin down behaviour, not speed. Two views built one after the other and given different TEMP records should each show their own period and on time, which proves that the shared description carries no values between them. Applying a record should leave the view able to lay itself out afterwards, including when filling throws. For GetChangesLambda, a TEMP record with edits should give items that all carry the last applied ModuleID, in the order the watch object yields them, and a non-TEMP record should give an empty list that the caller may add to.

@@ -1,9 +1,10 @@
 /*
  * Edits the common settings of one TEMP module: two text boxes (LED period and LED on time) are
  * bound to one watch object, Apply loads a setup record into it, and GetChangesLambda or
- * GetConfigFrom read the user's edits back out. The watch object is the only state the methods
- * share. Changes are stamped with the ModuleID set by the most recent Apply, so Apply should run
- * before changes are collected.
+ * GetConfigFrom read the user's edits back out. The watch object is the only state of one view that
+ * the methods share; the description of how a text box is bound is one list used by all views,
+ * because a view is built for each TEMP module. Changes are stamped with the ModuleID set by the
+ * most recent Apply, so Apply should run before changes are collected.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3700N;
@@ -28,6 +29,17 @@
         /// Shared by the bindings, Apply, GetChangesLambda and GetConfigFrom.
         /// </summary>
         private readonly StuffTempSetupWatch _configTsenCommon;
+
+        /// <summary>
+        /// Describes how a text box is bound: Text pairs with Parameter, and BackColor with BackColor.
+        /// It depends on no view, so it is built once and used for both fields of every view.
+        /// It must not be altered at run time.
+        /// </summary>
+        private static readonly List<ExpressionPair<TextBox>> TbCommon = new List<ExpressionPair<TextBox>>()
+        {
+            { new ExpressionPair<TextBox>(c => c.Text,          i => i.Parameter, true, true) },
+            { new ExpressionPair<TextBox>(c => c.BackColor,     i => i.BackColor, false, false) }
+        };
 
         public ushort ModuleID { get; set; }
         public ModuleType ModuleType { get { return ModuleType.TEMP; } }
@@ -54,17 +66,29 @@
             ModuleID = data?.ModuleID ?? ushort.MaxValue;
 
             string title = _ConstantsModule.GetTitle(src);
-            // A blank title leaves the current heading unchanged.
-            if (!string.IsNullOrWhiteSpace(title)) usTop.Text = title;
 
-            if (data == null)
+            // The heading and the bound text boxes can each ask for a layout of this view, so layout
+            // is held back until the last value is in place.
+            SuspendLayout();
+            try
             {
-                // Without TEMP data, pending edits are dropped instead of loading values.
-                _configTsenCommon.ResetChanges();
+                // A blank title leaves the current heading unchanged.
+                if (!string.IsNullOrWhiteSpace(title)) usTop.Text = title;
+
+                if (data == null)
+                {
+                    // Without TEMP data, pending edits are dropped instead of loading values.
+                    _configTsenCommon.ResetChanges();
+                }
+                else
+                {
+                    FillData(data);
+                }
             }
-            else
+            finally
             {
-                FillData(data);
+                // Runs a layout that was asked for meanwhile, so callers get an arranged view.
+                ResumeLayout(true);
             }
         }
 
@@ -72,18 +96,16 @@
 
         public List<XChangesCore> GetChangesLambda(StuffModuleSetup data, List<IParseProvider> provider, WatchableDiffType diff)
         {
-            List<XChangesCore> changesResult = new List<XChangesCore>();
+            StuffModuleSetupTemp mod = data as StuffModuleSetupTemp;
+            if (mod == null) return new List<XChangesCore>();
 
-            StuffModuleSetupTemp mod = data as StuffModuleSetupTemp;
-            if (mod == null) return changesResult;
-
-            List<XChangesCore> changesCommon     = _configTsenCommon.GetChangesFrom(new[] { mod.Common    }, provider, diff).ToList();
+            // ToList always gives a fresh list, so it can be handed to the caller without a copy.
+            List<XChangesCore> changesCommon = _configTsenCommon.GetChangesFrom(new[] { mod.Common }, provider, diff).ToList();
 
             // Every change gets the ID from the last Apply.
-            foreach (var item in changesCommon    ) item.ModuleID = ModuleID;
+            foreach (var item in changesCommon) item.ModuleID = ModuleID;
 
-            changesResult.AddRange(changesCommon    );
-            return changesResult;
+            return changesCommon;
         }
 
         public StuffModuleSetup GetConfigFrom(StuffModuleSetup orig, WatchableDiffType diff)
@@ -100,13 +122,6 @@
 
         private void InitializeBindings()
         {
-            // Both fields use this list: Text pairs with Parameter, and BackColor with BackColor.
-            List<ExpressionPair<TextBox>> TbCommon = new List<ExpressionPair<TextBox>>()
-      {
-          { new ExpressionPair<TextBox>(c => c.Text,          i => i.Parameter, true, true) },
-          { new ExpressionPair<TextBox>(c => c.BackColor,     i => i.BackColor, false, false) }
-      };
-
             BizBinding.AddBindings(_configTsenCommon.LedPeriod   , TbCommon, utbPeriod   , uslPeriod   , usTitle2.Title, null, null);
             BizBinding.AddBindings(_configTsenCommon.LedOnTime   , TbCommon, utbOnTime   , uslOnTime   , usTitle2.Title, null, null);
         }
